The BOQ window's opening code decides the subtitle through nested conditionals that mix SF with DS and one column with several. A few lines later it works out separately, in a different form, whether the FDT picker is shown. Make the three subtitle cases easy to read and settle the one-or-several question once, so the subtitle and picker cannot drift apart. Texts and picker visibility stay exactly as they are.

The subtitle is one assignment holding a conditional inside a conditional. The outer test is sf && columns.Count <= 1, and its false side then asks about sf again to tell a sub feeder with several FDTs from DS. So sf is examined twice, and the DS text sits at the very end, reachable only after mentally negating both tests. Each branch also carries an English and an Indonesian string, which makes it harder still to see which text goes with which case.

Just below, FdtPanel.Visibility tests columns.Count > (sf ? 1 : 0). For SF that is the exact opposite of the count test in the subtitle: the single-column text appears precisely when the picker is collapsed. Nothing ties the two together, though. If someone changed the SF threshold in one place only, the window could describe one column per FDT while offering no way to choose among them.

I compute the picker condition once, before the header is filled, and use it for both the panel and the subtitle. The wording moves to a small static helper that returns early for each case: DS first, then SF without a picker, then SF with one. I considered passing the helper only sf and the count, but it would then need its own comparison with 1, which is the repetition I want gone. Plain if statements in the constructor would also untangle the conditional, but they would leave three bilingual texts in the middle of the window setup.

The order of the returns matters at the low end. With sf false and no columns, the present lines give "0 FDT, one column each in sheet BoM AE" and collapse the panel. The new condition is 0 > 0, so the panel is still collapsed, and because DS is answered before the picker flag is looked at, the text is the same and never becomes the sub feeder one. With sf true and one column, the present test 1 <= 1 picks "Sub feeder: column M of sheet BoM AE" and 1 > 1 collapses the panel. Afterwards 1 > 1 yields false once, and that single value gives both results. With sf true and three columns, both versions show the picker and say "Sub feeder, 3 FDT: one column each in sheet BoM AE, column M = the total".

The comment on the differing SF and DS thresholds still holds, so it moves along with the condition it explains. The title assignment keeps its own simple conditional, since it depends on nothing but sf. A check should pin the subtitle and panel visibility for SF with zero, one and two columns, and for DS with zero and one. Those five cases cover both sides of each threshold, and they should be compared in both languages because the strings change place.

@@ -51,24 +51,34 @@
         InitializeComponent();
         _columns = columns;
 
-        Header.Title = sf ? "BOQ SF" : "BOQ DS";
-        Header.Subtitle = sf && columns.Count <= 1
-            ? L.T("Sub feeder: column M of sheet BoM AE", "Sub feeder: kolom M sheet BoM AE")
-            : sf
-              ? L.T($"Sub feeder, {columns.Count} FDT: one column each in sheet BoM AE, column M = the total",
-                    $"Sub feeder, {columns.Count} FDT: satu kolom per FDT di sheet BoM AE, kolom M = totalnya")
-              : L.T($"{columns.Count} FDT, one column each in sheet BoM AE",
-                    $"{columns.Count} FDT, satu kolom per FDT di sheet BoM AE");
-
         // For SF the picker is shown only with more than one column; DS shows it whenever there is
         // at least one.
-        FdtPanel.Visibility = columns.Count > (sf ? 1 : 0) ? Visibility.Visible : Visibility.Collapsed;
+        var showPicker = columns.Count > (sf ? 1 : 0);
+
+        Header.Title = sf ? "BOQ SF" : "BOQ DS";
+        Header.Subtitle = SubtitleFor(sf, showPicker, columns.Count);
+        FdtPanel.Visibility = showPicker ? Visibility.Visible : Visibility.Collapsed;
         NoteText.Text = string.Join("\n", notes.Select(n => L.T("NOTE: ", "CATATAN: ") + n));
         FdtCombo.ItemsSource = columns;
         // Set only after ItemsSource is assigned, so the SelectionChanged fired while the combo
         // fills does nothing; the explicit SelectedIndex below then loads the first column once.
         _ready = true;
         if (columns.Count > 0) FdtCombo.SelectedIndex = 0;
+    }
+
+    /// <summary>Which columns of sheet BoM AE this window is about, for the line under the title.</summary>
+    private static string SubtitleFor(bool sf, bool showPicker, int fdtCount)
+    {
+        if (!sf)
+            return L.T($"{fdtCount} FDT, one column each in sheet BoM AE",
+                       $"{fdtCount} FDT, satu kolom per FDT di sheet BoM AE");
+
+        // A sub feeder without a picker has only the totals column to fill.
+        if (!showPicker)
+            return L.T("Sub feeder: column M of sheet BoM AE", "Sub feeder: kolom M sheet BoM AE");
+
+        return L.T($"Sub feeder, {fdtCount} FDT: one column each in sheet BoM AE, column M = the total",
+                   $"Sub feeder, {fdtCount} FDT: satu kolom per FDT di sheet BoM AE, kolom M = totalnya");
     }
 
     private void OnFdtChanged(object sender, SelectionChangedEventArgs e)
